SelectAllDoc(int ClassID) is meant to list every document under a class, but it only looks one level down. It returns documents on the class itself and on its direct children. Anything filed on a grandchild or deeper is silently left out. The keyword search already walks the whole subtree, so the plain listing and the search disagree about what is "under" a class. The listing should cover the class and all of its descendants at any depth, on both SQL Server and Firebird. The returned columns should not change.

Today SelectAllDoc(int ClassID) builds its IN list from a single subquery, `select ID from HG_doc_DocClass where ParentId=@ClassID`, and unions that with the class ID itself. The comment says so openly: grandchildren are not included. The Firebird text is the same query with a FROM on rdb$database. Because of this, the method only sees one level of the HG_doc_DocClass tree. A class tree is rarely only two levels deep, so documents filed deeper under a selected class never appear in the listing.

The search overload, SelectAllDoc(int, string), shows the intended behaviour. It gathers descendants with a loop over a table variable on SQL Server and with a recursive CTE on Firebird. It differs in two other ways. It adds a derived state column, and it keeps only leaf classes (IsLast=1) besides the root. So the two methods with the same name disagree about which classes sit under a given class.

The plain listing never filtered on IsLast, and I keep that. The fix is to collect every descendant, not only leaves, and to return `select *` exactly as before. Callers that bind the table to a grid still get the same columns. Documents filed on intermediate classes, which the current query already returns for direct children, are still returned.

For SQL Server I follow the loop the search query already uses. A table variable holding only ids is seeded with the direct children of @ClassID. `while @@ROWCOUNT>0` then keeps inserting children of collected rows whose ID is not yet in the table. The `ID not in` guard means a cycle in ParentId data ends the loop rather than spinning. SQL Server could also take a recursive CTE, but staying with the loop keeps both queries in this class recognisably alike and keeps that guard. For Firebird I use `with recursive t (id)` with an anchor on ParentId=@ClassID and a recursive member joined on c.ParentId=t.id. This mirrors the search query. The root still comes from `select cast(@ClassID as integer) from rdb$database` so its type is known. Neither text filters on IsLast.

I rejected calling the search query with an empty key. `'%'+''+'%'` matches only non-null values, so documents with all six searched columns NULL would vanish. On top of that, the IsLast filter would drop intermediate classes and the extra state column would change the table's shape.

Take class 1 with children 2 and 3, and class 4 under 2, each holding one document. Under the present lines the IN list is {2, 3, 1}, so documents on 1, 2 and 3 come back and the one on 4 does not. Under the new lines the loop adds {2,3}, then {4}, then nothing, and the IN list is {2, 3, 4, 1}, so all four documents come back. For a class with no children, both versions return exactly its own documents. In the new SQL Server path, the first insert sets @@ROWCOUNT to 0 and the loop body never runs.

On edge cases, the SQL Server loop is safe against a class listed as its own descendant, because of the `not in` guard. The Firebird CTE has no such guard, just like the existing search query. With cyclic data it would probably fail at Firebird's recursion limit rather than return, and I accept that for parity because the tree is presumably kept acyclic. The @ClassID parameter now appears more than once in each text. The search query already uses @ID twice through the same dal.SelectCommand, so binding should probably behave the same here. The comment on SelectDoc, which contrasts it with SelectAllDoc taking "the direct children", and the worked example above the return both become false, so they need updating too.

A test should build the four-class tree above with documents on every node, and expect SelectAllDoc(1) to return four rows on both configured types. SelectAllDoc(2) should return two rows, and SelectAllDoc(4) should return one. It should also check that the column set of the result equals that of SelectDoc for the same class, so the shape is pinned.

@@ -156,26 +156,41 @@
             string SqlStr = @"select * from HG_doc_DocInfo where ClassID=@ClassID";
         
             // Returns only documents filed directly under this class, whereas SelectAllDoc also
-            // takes the direct children.
+            // takes every class below it, at any depth.
             return dal.SelectCommand(SqlStr, ht);
         }
         public DataTable SelectAllDoc(int ClassID)
         {
             Hashtable ht = new Hashtable();
             ht["ClassID"] = ClassID;
-            // Matches the class itself plus its direct children only. Grandchildren are not
-            // included, and IsLast is not checked. The second union branch returns the parameter
-            // as a one-row value so that the class ID joins the IN list.
-            string SqlStr = @"select * from HG_doc_DocInfo 
-                                  where ClassID in(select ID from HG_doc_DocClass where ParentId=@ClassID union all select @ClassID)";
+            // Matches the class itself plus every class below it, at any depth. The table variable
+            // starts with the direct children of @ClassID, and each loop pass adds children of
+            // collected rows that are not yet present; it stops when an insert adds nothing.
+            // IsLast is not checked, so documents on intermediate classes are included. The second
+            // union branch returns the parameter as a one-row value so that the class ID joins the
+            // IN list.
+            string SqlStr = @"declare @t table(id int)
+                                  insert @t select ID from HG_doc_DocClass where ParentId=@ClassID
+                                  while @@ROWCOUNT>0
+                                  begin
+                                        insert @t select ID from HG_doc_DocClass where ParentId in(select id from @t) and ID not in(select id from @t)
+                                  end
+                                  select * from HG_doc_DocInfo
+                                  where ClassID in(select id from @t union all select @ClassID)";
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
-                // Firebird needs a FROM clause, so the single row comes from rdb$database. The
-                // parameter is cast to integer so its type is known.
-                SqlStr = "select * from HG_doc_DocInfo where ClassID in(select ID from HG_doc_DocClass where ParentId=@ClassID union all select cast(@ClassID as integer) from rdb$database)";
-            }
-            // Example: if class 1 has children 2 and 3, and 4 sits under 2, documents on 1, 2 and
-            // 3 are returned but not those on 4.
+                // The recursive CTE gathers the same descendants as the SQL Server loop. Firebird
+                // needs a FROM clause, so the single row comes from rdb$database. The parameter is
+                // cast to integer so its type is known.
+                SqlStr = @"with recursive t (id) as (
+                                  select ID from HG_doc_DocClass where ParentId=@ClassID
+                                  union all
+                                  select c.ID from HG_doc_DocClass c inner join t on c.ParentId=t.id)
+                                  select * from HG_doc_DocInfo
+                                  where ClassID in(select id from t union all select cast(@ClassID as integer) from rdb$database)";
+            }
+            // Example: if class 1 has children 2 and 3, and 4 sits under 2, documents on 1, 2, 3
+            // and 4 are returned.
             return dal.SelectCommand(SqlStr, ht);
         }
         public DataTable SelectAllDoc(int ClassID,string searchKey)
